The code tests run almost entirely against a store that holds one code, TEAM1. With nothing else to list, open or change, they cannot tell a screen that works on the right code from one that takes whatever comes first, or a list that keeps to the coach's organization from one that shows everything. Please cover stores with several codes. Both code lists should show all of the organization's codes and none of another's. Changing an end date should affect only the opened code, and sharing should give the opened code's link. Existing checks must stay.

The weakness is in the data more than in the assertions. The header comment states it outright: the tests rely on the seed holding one baseline session with id 1. That is convenient for finding a newly saved code, but it empties several other checks of meaning. When a store has one code, "the right code" and "any code" are the same thing, and a screen that picks wrongly still ends on TEAM1.

The Codes tab check shows this best. It asserts a single list entry, then that its code is TEAM1 and its protocol name is Sports Baseline. If the list ignored the organization altogether, the result would be identical, because there is no foreign code to leak into it. The same holds for the baseline sessions list, which expects one entry with code TEAM1 and the group Varsity Soccer. Neither would notice a list that stops after its first entry either.

The end date check has the same blind spot. It waits until the only stored session, read with a bare Single, has the wanted local date. Suppose the app sent the new date for the first code in the list rather than the one on screen. With one code the two coincide and the wait succeeds. Sharing is alike: a link built from the first listed code and a link built from the opened one both end in baselineCode=TEAM1.

I therefore want tests whose store holds a second code of the same organization, and for the two lists also a code of another organization. The refusal test at the end already does something close: it adds OTHER1, owned by organization 2, through the seed callback of StartAsync. So the way in exists and is in use. What is missing is a short way to say "one more code, with this id, this text and this owner" without spelling out a JSON object in every test.

I put that into a small private helper, AddCode, which takes the session array, an id, a code and an organization id. It clones the seed's own code 1 and overwrites the id, the code, the organization, the session type, the unique id and the end date. Cloning matters. The object in the refusal test carries only six fields, which is enough for a lookup, but a list entry probably also needs whatever its protocol and group come from. A bare object could break a list for reasons unrelated to what I am testing.

Cloning also makes the organization check sharper. The foreign code looks like the coach's codes in everything the helper does not set, including any group it copies, so a list that leaves it out is hardly doing so because the entry is incomplete. The helper receives the JArray rather than the whole seed, since casting seed["baseline_sessions"] to JArray is exactly what the refusal test does today and assumes nothing further about the callback's argument.

The alternative is to extend the shared seed itself with more codes. I reject that. The header explains that a new code is found as the entry whose id is not 1 and that a refused save is shown by a store with a single entry, so a larger default seed would break those tests, and possibly others elsewhere that start from the same data. Adding codes per test leaves the default alone, and the header only has to say which tests depend on the single entry.

OpenTeamCodeAsync has TEAM1 written into its lookup, so no test can open anything else. I give it an optional code parameter with TEAM1 as the default. Calls that pass only the session keep opening the same code, and the Single lookup still fails early when the requested code is missing or listed twice. A separate opener for the second code would only repeat the same steps.

For the end date I open TEAM2, not TEAM1. Opening the first code would let a "takes the first entry" mistake through, which is the very mistake I am after. With TEAM2 seeded to end on 2030-01-01 and today plus 30 days as the answer, correct behaviour moves entry 2 to that day and leaves entry 1 as it is. If the app changed entry 1 instead, the present test would still pass, while the new one would wait for entry 2 and give up after 15000 milliseconds.

There is an opposite failure too: a change that reaches every code. Entry 2 would then get the right date and the wait would succeed. For that reason I take the text of stored entry 1 before the screen is opened and compare it with its text afterwards. Comparing the whole entry rather than its ends_on alone also catches any other field that gets written by accident, and a mismatch shows both versions in the failure message.

The share case works the same way. With TEAM2 opened, the expected line ends in baselineCode=TEAM2. Under the present test a link always built from the first code prints TEAM1 and matches; under the new one that output does not match. I keep the pattern otherwise equal to the existing one, with any host accepted, so the two differ only in the code that was opened.

For both lists I seed TEAM2 in organization 1 and OTHER1 in organization 2, and expect exactly TEAM1 and TEAM2. A list without an organization filter yields three codes and fails; a list cut to one entry yields TEAM1 alone and fails as well. I sort the codes ordinally before comparing, because nothing in these tests says what order the screens promise, and I do not want to fix one by accident. That the server or the app filters by organization is what the first test's name implies, but it still has to be confirmed by running these cases.

The refusal test can then use the same helper instead of its own object. It keeps id 2, code OTHER1, organization 2, type 8 and the 2030 end date, and the unique id comes out the same, since the id padded to twelve digits gives 000000000002. The one difference is that the entry now also carries the remaining fields of code 1. The lookup probably decides on the organization, so the expected message should hold, and this too is worth confirming in a run.

The existing cases stay as they are, with their assertions intact. The plain TEAM1 tests remain the simplest statement of each job, and when one of them fails the cause is easier to read than in a store with several codes. The new ones sit directly beside them, so a failure in only the second of a pair points straight at code selection or organization filtering.

@@ -2,10 +2,12 @@
  * Drives the code screens of a signed-in session from start to finish and checks each outcome on
  * the view models and in the API server's store, which is read through its debug endpoint. Each
  * test starts its own AppSession with the console dialog answers it needs and signs in the seed
- * coach. The helpers then reach the screen under test: they open the Codes tab, open the seed code
- * TEAM1 from its list entry, or prepare the builder for a group code. The tests rely on the seed
- * holding one baseline session with id 1. A new code is therefore found as the entry whose id is
- * not 1, and a refused save is shown by the store still holding a single entry.
+ * coach. The helpers then reach the screen under test: they open the Codes tab, open a code from
+ * its list entry (the seed code TEAM1 unless told otherwise), or prepare the builder for a group
+ * code. The tests that save a code rely on the seed holding one baseline session with id 1. A new
+ * code is therefore found as the entry whose id is not 1, and a refused save is shown by the store
+ * still holding a single entry. The tests of which code a screen lists or acts on add further
+ * codes to the seed before their session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,28 @@
             return codes;
         }
 
+        // Adds one more code to the seed's baseline sessions. It starts as a copy of the seed's own
+        // code, so it is as complete as TEAM1 and differs from it only in the fields set here.
+        private static void AddCode(JArray sessions, int id, string code, int organizationId)
+        {
+            var added = (JObject)sessions.Single(s => (int)s["id"] == 1).DeepClone();
+            added["id"] = id;
+            added["code"] = code;
+            added["organization_id"] = organizationId;
+            added["baseline_session_type_id"] = 8;
+            // The id fills the last twelve digits, which keeps the unique ids apart.
+            added["session_unique_id"] = "9b1e4c20-0000-4000-8000-" + id.ToString("D12");
+            added["ends_on"] = "2030-01-01T00:00:00Z";
+            sessions.Add(added);
+        }
+
         // The Codes view opens a code with the list entry it was given.
-        private static async Task<SessionDetailViewModel> OpenTeamCodeAsync(AppSession session)
+        private static async Task<SessionDetailViewModel> OpenTeamCodeAsync(AppSession session, string code = "TEAM1")
         {
             var codes = await OpenCodesAsync(session);
-            // Single throws unless exactly one listed entry has the code TEAM1, so a missing or
+            // Single throws unless exactly one listed entry has the wanted code, so a missing or
             // duplicated seed code fails here rather than on a later screen.
-            var entry = JArray.Parse(codes.SessionsJson).Single(s => (string)s["code"] == "TEAM1");
+            var entry = JArray.Parse(codes.SessionsJson).Single(s => (string)s["code"] == code);
             // The raw JSON entry is converted to the SessionModel the view would pass, and the
             // helper then waits for the detail screen to be on top.
             await codes.ShowSession(entry.ToObject<SessionModel>());
@@ -88,6 +105,25 @@
         }
 
         [Fact]
+        public async Task TheCodesTabListsEveryCodeOfTheOrganizationAndNoOther()
+        {
+            // TEAM2 belongs to the coach's organization 1, OTHER1 to organization 2.
+            using var session = await AppSession.StartAsync("", seed =>
+            {
+                var sessions = (JArray)seed["baseline_sessions"];
+                AddCode(sessions, 2, "TEAM2", 1);
+                AddCode(sessions, 3, "OTHER1", 2);
+            });
+            await session.SignInAsync();
+
+            var codes = await OpenCodesAsync(session);
+
+            // The codes are sorted first because the test makes no claim about the list's order.
+            var listed = JArray.Parse(codes.SessionsJson).Select(s => (string)s["code"]);
+            Assert.Equal(new[] { "TEAM1", "TEAM2" }, listed.OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task SavingAGroupCodeCreatesItOnTheServerAndOpensItsDetail()
         {
             // Codes actions: 1 = Create Group Code.
@@ -179,6 +215,28 @@
         }
 
         [Fact]
+        public async Task ChangingACodesEndDateLeavesTheOtherCodesAlone()
+        {
+            var day = DateTime.Today.AddDays(30);
+            // Code actions: 1 = Change End Date, then the date.
+            using var session = await AppSession.StartAsync("1\n" + day.ToString("yyyy-MM-dd") + "\n",
+                seed => AddCode((JArray)seed["baseline_sessions"], 2, "TEAM2", 1));
+            await session.SignInAsync();
+            var before = (await session.ServerStore("baseline_sessions")).Single(s => (int)s["id"] == 1).ToString();
+            // The added code is opened rather than TEAM1, so a change that lands on the first code
+            // instead of the opened one is noticed.
+            var detail = await OpenTeamCodeAsync(session, "TEAM2");
+
+            await AppSession.Run(detail.ShowActionsCommand);
+
+            await AppSession.Until(() => session.ServerStore("baseline_sessions").Result.Single(s => (int)s["id"] == 2)["ends_on"].Value<DateTime>().ToLocalTime().Date == day,
+                15000, "the new end date of TEAM2 on the server");
+            // The whole entry is compared, so a write to any field of TEAM1 fails the test.
+            var after = (await session.ServerStore("baseline_sessions")).Single(s => (int)s["id"] == 1).ToString();
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public async Task ExcludingAResultFromACodeUpdatesTheServerAndTheStore()
         {
             using var session = await AppSession.StartAsync();
@@ -216,6 +274,23 @@
         }
 
         [Fact]
+        public async Task ShareCodeSharesTheLinkOfTheOpenedCode()
+        {
+            // Code actions: 2 = Share Code.
+            using var session = await AppSession.StartAsync("2\n",
+                seed => AddCode((JArray)seed["baseline_sessions"], 2, "TEAM2", 1));
+            await session.SignInAsync();
+            var detail = await OpenTeamCodeAsync(session, "TEAM2");
+            await AppSession.Run(detail.ShowActionsCommand);
+            var share = await session.WaitFor<ShareCodeViewModel>();
+
+            var printed = await AppSession.ConsoleOf(() => AppSession.Run(share.ShareCodeLinkCommand));
+
+            // TEAM1 is listed as well, so the link must follow the code that was opened.
+            Assert.Matches(@"\[Share\] Share Ixvabex Code: https://\S+/gotoapp/takebaseline\?baselineCode=TEAM2", printed);
+        }
+
+        [Fact]
         public async Task BaselineSessionsListsTheOpenGroupCodes()
         {
             using var session = await AppSession.StartAsync();
@@ -234,6 +309,27 @@
         }
 
         [Fact]
+        public async Task BaselineSessionsListsEveryCodeOfTheOrganizationAndNoOther()
+        {
+            // TEAM2 belongs to the coach's organization 1, OTHER1 to organization 2.
+            using var session = await AppSession.StartAsync("", seed =>
+            {
+                var sessions = (JArray)seed["baseline_sessions"];
+                AddCode(sessions, 2, "TEAM2", 1);
+                AddCode(sessions, 3, "OTHER1", 2);
+            });
+            await session.SignInAsync();
+            var more = (MoreViewModel)session.Presenter.Tabs[3];
+
+            await AppSession.Run(more.ShowBaselineSessionsCommand);
+
+            var list = await session.WaitFor<BaselineSessionsViewModel>();
+            await AppSession.Until(() => list.HasData, 15000, "the sessions");
+            // As on the Codes tab, the order of the list is left open.
+            Assert.Equal(new[] { "TEAM1", "TEAM2" }, list.Sessions.Select(s => s.Code).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task ACodeOfAnotherOrganizationIsRefused()
         {
             // The seed edit replaces account_profiles with a single link from account 1 to profile
@@ -241,11 +337,7 @@
             using var session = await AppSession.StartAsync("", seed =>
             {
                 seed["account_profiles"] = new JArray(new JObject { ["id"] = 1, ["account_id"] = 1, ["profile_id"] = 1 });
-                ((JArray)seed["baseline_sessions"]).Add(new JObject
-                {
-                    ["id"] = 2, ["code"] = "OTHER1", ["organization_id"] = 2, ["baseline_session_type_id"] = 8,
-                    ["session_unique_id"] = "9b1e4c20-0000-4000-8000-000000000002", ["ends_on"] = "2030-01-01T00:00:00Z"
-                });
+                AddCode((JArray)seed["baseline_sessions"], 2, "OTHER1", 2);
             });
             await session.SignInAsync();
             // Tabs[0] is the dashboard, which opens profile 1 and leads to the take-baseline
